The game lobby tests cover only the path where everything goes right: a level that has scores, a chat from someone already in the game, and requests that name a game that really exists. Nothing checks what the lobby does with a level nobody has played, with chat from a user outside the game, with join, watch or start requests for a game id that was never handed out, or with a game whose owner walks away before anyone joins. These are the cases where a lobby most easily leaks messages or leaves stale games behind, so the tests should pin them down too.

The existing lobby test walks one scenario from start to finish. It inserts two high scores for level 2 and checks that 291 returns them highest first. It creates a game with 300 and reads the id from the 417 reply with decodeVL64. The second client joins with 309, watches with 311 and chats with 298. After the 306 requests the game is started with 307, and both clients leave. The only negative checks are that a non-owner's 307 produces no 418 for the owner, and that watching a game with both players gone returns no 417. Every other request names a valid game from a client allowed to make it.

The high-score check shows the reply shape: the level id, the number of rows, then each name and score. The 391 reply for level 2 starts with Wired(2, 2). Only level 2 is ever written into games_highscores, yet level 1 appears in the 409 level list. So a request for level 1 is a natural empty case. Following the same shape, it should come back as Wired(1, 0), the level id and a zero count with no rows. I add that request right after the level 2 assertion, while the owner is still idle. A comment notes that nothing is inserted for level 1, so the expectation is clear to the reader.

Chat is checked only from a player who has already joined with 309. That shows members reach each other. It does not show that a 298 from someone outside any game is dropped. In the lobby flow there is a natural moment for this: after the player lists games with 301 and before the 309 join. At that point the owner is sitting in its own game and the player belongs to no game. I have the player send "too early" there and assert that the owner gets no 26 within the usual 800 ms. This check also guards the later one. If the early chat were delivered late, the owner's Receive(26) for "good luck" would pick it up and the Equal would fail. The two assertions together make the membership rule strict.

Requests for game ids that do not exist are not exercised at all. The end of the lobby test suggests the server stays silent when there is nothing to show: 311 for a game with no players left gives no 417. I give this its own Fact, so that a failure points directly at id handling and is not buried in the long scenario. One client sends 309, 311 and 307 for id 999999, which the lobby test never reaches. After each one it asserts that no 417 or 418 arrives within 800 ms. For example, 311 with Wired(999999) is never sent today. Under the new test it must produce nothing within 800 ms.

The client in that test then sends 288 and expects Wired(1) on 387, the same answer the lobby test gets. This confirms that the bad requests did not end the session or leave the connection stuck. The check is cheap, and it tells apart a server that ignores bad ids from one whose handler threw and stopped serving the client.

The last gap is a game that is created and then abandoned before anyone joins. In the lobby test the owner's 299 answers with Wired(-1) on 419. Once no players remain, watching returns nothing. But the list itself is never checked after a game empties. A second Fact covers this. The owner creates a game and a second client confirms with 301 that the 410 list contains the id followed by the owner's name. The owner then leaves with 299 and receives Wired(-1). A fresh 301 must no longer contain that id and name, and 311 for the id must give no 417. Right after creation the id-and-name string is in the 410 reply. After the owner leaves, the new test requires it to be gone.

Creating a game takes three lines in the lobby test: the 300 request, the receive of the 417 reply and the decodeVL64 of that reply. The new Fact needs the same steps. I add a small static CreateGame helper next to the tests that returns the id. I leave the lobby test's own creation lines alone, because that test asserts the whole 417 string and needs the raw reply, not only the id. Changing it would loosen nothing, but it would gain nothing either. The helper uses the same Str("1") + Wired(1, 2, 0) payload, so both tests create games the same way.

I also considered extending the configuration test so that 301 and 302 stay silent when games are off. The code only shows that 288 is gated, so that expectation would be a guess about the server and not a check of it. I leave that test as it is.

Each new Fact logs in under its own name: gamestray, gameleaver and gamelooker. No session is shared with the lobby test's gameowner and gameplayer, so leftover state from one test cannot satisfy another. The class belongs to the "server" collection, so these tests run one after another, the same as the existing ones. The configuration test restores Eucalypt.Config in finally, so whatever order xunit picks, the new tests see games enabled. The unknown-id test's 288 check relies on that.

All the silence checks use TryReceive with the same 800 ms that the file already uses. Changing it would make these cases slower or more flaky than their neighbours. The header comment lists what the class covers, so it has to describe the two new Facts and now calls the configuration test the last one instead of the second. The empty-level and early-chat checks fit within the lobby test's existing sentence about high scores and chatting, so that sentence stays.

@@ -1,7 +1,9 @@
 /*
  * Exercises the game lobby through two clients: listing levels and high scores, creating a game,
- * joining, watching, chatting, removing a player, starting and leaving. A second test turns games
- * off through configuration and checks that the lobby stays silent.
+ * joining, watching, chatting, removing a player, starting and leaving. Further tests check that
+ * requests naming a game that does not exist get no reply, and that a game its owner leaves before
+ * anyone joins drops out of the list. A last test turns games off through configuration and checks
+ * that the lobby stays silent.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
                 // Scores for level 2 come back highest first, bob's 1200 before ace's 900, though
                 // ace was inserted first.
                 Assert.Equal(Wired(2, 2) + "bob\u0002" + Wired(1200) + "ace\u0002" + Wired(900), owner.Receive(391));
+                // Nothing is inserted for level 1, so its reply carries the level and a zero count.
+                owner.Send(291, Wired(1));
+                Assert.Equal(Wired(1, 0), owner.Receive(391));
 
                 owner.Send(300, Str("1") + Wired(1, 2, 0));
                 string game = owner.Receive(417);
@@ -37,6 +42,9 @@
                 Assert.Equal(Wired(gameID, 2, 1, 1) + owner.Name + "\u0002" + Wired(2, 1, 1) + owner.Name + "\u0002" + Wired(0), game);
                 player.Send(301);
                 Assert.Contains(Wired(gameID) + owner.Name + "\u0002" + Wired(1), player.Receive(410));
+                // The player is in no game yet, so its chat must not reach the owner.
+                player.Send(298, Str("too early"));
+                Assert.Null(owner.TryReceive(26, 800));
 
                 player.Send(309, Wired(gameID, 1));
                 Assert.EndsWith(Wired(1, 2) + player.Name + "\u0002", owner.Receive(417));
@@ -75,6 +83,25 @@
         }
 
         [Fact]
+        public void RequestsForUnknownGamesGetNoReply()
+        {
+            using (TestClient user = ServerFixture.Login("gamestray"))
+            {
+                // No game is ever given this id, so joining, watching and starting it fail quietly.
+                int missing = 999999;
+                user.Send(309, Wired(missing, 1));
+                Assert.Null(user.TryReceive(417, 800));
+                user.Send(311, Wired(missing));
+                Assert.Null(user.TryReceive(417, 800));
+                user.Send(307, Wired(missing));
+                Assert.Null(user.TryReceive(418, 800));
+                // The connection is still served afterwards.
+                user.Send(288);
+                Assert.Equal(Wired(1), user.Receive(387));
+            }
+        }
+
+        [Fact]
         public void GamesCanBeSwitchedOff()
         {
             // Eucalypt.Config is static, so it is swapped for one read from a temp file with games
@@ -94,5 +121,32 @@
             }
             finally { Eucalypt.Config = enabled; }
         }
+
+        [Fact]
+        public void GameLeftByItsOwnerBeforeAnyoneJoinsLeavesTheList()
+        {
+            using (TestClient owner = ServerFixture.Login("gameleaver"))
+            using (TestClient other = ServerFixture.Login("gamelooker"))
+            {
+                int gameID = CreateGame(owner);
+                other.Send(301);
+                Assert.Contains(Wired(gameID) + owner.Name + "\u0002", other.Receive(410));
+
+                owner.Send(299);
+                Assert.Equal(Wired(-1), owner.Receive(419));
+                // With its only player gone the game is neither listed nor watchable.
+                other.Send(301);
+                Assert.DoesNotContain(Wired(gameID) + owner.Name + "\u0002", other.Receive(410));
+                other.Send(311, Wired(gameID));
+                Assert.Null(other.TryReceive(417, 800));
+            }
+        }
+
+        // Creates a game the same way the lobby test does and returns the id from the 417 reply.
+        static int CreateGame(TestClient owner)
+        {
+            owner.Send(300, Str("1") + Wired(1, 2, 0));
+            return Encoding.decodeVL64(owner.Receive(417));
+        }
     }
 }
